The connect result and the failure details returned by the native library can carry an upgrade notice that is present but blank. The field comments say this object may show up even when no upgrade is needed, with its contents left empty. Callers only check whether the notice is non-null, so a blank notice still opens the upgrade dialog, and that dialog has no version and no download link. A notice with neither a version nor a URL should count as no notice, for both successful and failed connect results, so users are not interrupted by a meaningless prompt.

Both result shapes carry an upgrade notice as an `OnDealExtendResultUpgrade`. `OnDealExtendResult.Upgrade` is the notice on a successful or pending connect. `OnDealFailedeExtendExtension.Upgrade` is the notice inside the failure details. The comment on the failed-case `extension` says the upgrade information may appear even when no upgrade is needed, and that it is then set to empty. Deserialization just mirrors the JSON. An object such as `"upgrade": {"version": "", "url": ""}` therefore becomes a non-null instance whose two strings are empty.

The program checks `OnExtendResult.Upgrade != null` and `Extension.Upgrade != null` before it calls `VersionUpgradeMessageBox.ShowUpgradeDialog`. Nothing between the JSON and that check tells an empty notice apart from a real one. This is the cause: the model treats any present object as meaningful, while the documented contract says a present object may be a placeholder.

I could teach every caller to look inside the notice, but that puts the same rule in each place that shows the dialog, and the next caller could easily forget it. It fits better in the models themselves, because the meaning of an empty notice belongs to how this payload is read. Newtonsoft already honours `System.Runtime.Serialization.OnDeserialized` callbacks, including non-public ones. So each class that owns an `Upgrade` property can drop a blank notice right after it is filled in. The existing null checks then do the right thing without any change. The only new import is `System.Runtime.Serialization`, which is in the standard library.

To decide what counts as blank, I give `OnDealExtendResultUpgrade` an internal read-only `IsEmpty` that is true when both `Version` and `Url` are null, empty or whitespace. I make it internal with no setter so Newtonsoft neither reads nor writes it. The JSON shape and the public surface stay as they are. I ask for both fields to be blank, not either one, on purpose. A notice with a version but no URL still says something the user may want to see, and dropping it would hide a real upgrade. Only a notice that carries nothing at all is treated as absent.

The two callbacks are the same: if `Upgrade` is non-null and `IsEmpty`, set it to null. In the failure case I put the callback on `OnDealFailedeExtendExtension` rather than on `OnDealFailedeExtend`. Child objects finish deserializing before their parent, so this class is where the notice gets its final value. An `extension` object that ends up with a null `Upgrade` is already handled, because the caller checks `Extension.Upgrade != null` as well as `Extension != null`. The failure details the helper builds by hand with only `Errno` never pass through deserialization and are unaffected. The notices that matter probably come from the JSON path elsewhere. I also update the property comments so they state that a blank notice is read as null.

Example one: a connect payload `{"status":"connected","upgrade":{"version":"","url":""}}`. Today `Upgrade` is an object with `Version` "" and `Url` "", so the dialog opens empty. With the fix the callback sees `IsEmpty` true and sets `Upgrade` to null, and no dialog appears. Example two: `"upgrade":{"version":"2.1.0","url":""}`. `Version` is not blank, so `IsEmpty` is false and the notice is kept in both the old and the new code. A payload with no `upgrade` key, or with `"upgrade": null`, gives null before and after.

Some edge cases remain. Whitespace-only values such as `" "` are treated as blank, which matches the intent of "set to empty". An `"upgrade": ""` string is probably already turned into null by Newtonsoft for a class-typed property, and the callback would not touch a null anyway. Serializing one of these models back out would now omit a blank notice, but these classes are only read from the library, so no stored format depends on the old behaviour.

A test should deserialize both `OnDealExtendResult` and `OnDealFailedeExtend` with a blank upgrade object and assert that `Upgrade` is null. It should also check that a notice with only a version, or only a URL, survives with its values intact, and that whitespace-only values count as blank. A payload without any upgrade key should still leave `Upgrade` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -51,10 +52,22 @@
     public class OnDealFailedeExtendExtension
     {
         /// <summary>
-        /// 仅在需要升级的情况下容许返回
+        /// 仅在需要升级的情况下容许返回。版本号与下载地址均为空的升级信息视为未返回，置为 null。
         /// </summary>
         [JsonProperty("upgrade")]
         public OnDealExtendResultUpgrade Upgrade { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后丢弃空的升级信息
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (Upgrade != null && Upgrade.IsEmpty)
+            {
+                Upgrade = null;
+            }
+        }
     }
 
     /// <summary>
@@ -81,10 +94,22 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// 软件版本更新提醒
+        /// 软件版本更新提醒。版本号与下载地址均为空时视为没有提醒，置为 null。
         /// </summary>
         [JsonProperty("upgrade")]
         public OnDealExtendResultUpgrade Upgrade { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后丢弃空的升级提醒
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (Upgrade != null && Upgrade.IsEmpty)
+            {
+                Upgrade = null;
+            }
+        }
     }
 
     public class OnDealExtendResultLocation
@@ -121,6 +146,14 @@
         /// </summary>
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// 版本号与下载地址均为空时，视为没有升级提醒
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return string.IsNullOrWhiteSpace(Version) && string.IsNullOrWhiteSpace(Url); }
+        }
     }
 
     /// <summary>
